Resetting the game mode settings to their defaults does not fully do so. Scale slots 12, 13, 36 and 37 have no default, so whatever a mode wrote there survives the reset and carries into later play. After a reset, every setting should hold its default, with 0, false or no list where none is defined. A newly built, reset object must give the same values as today.

ResetToDefaultValues writes its defaults slot by slot, straight over whatever the arrays already hold. That restores only the slots it names. The comments admit the hole: indices 12 and 13 are not assigned and keep their current value, and 36 and 37 are likewise skipped. On a newly constructed object this is harmless, because the arrays start at zero. On an object that has been customised, those four slots keep the customised number, so the method's name promises more than it does.

The arrays really are written from outside. BaseGameMode builds a GameModeSettings, resets it, and then stores configured values into StatValues, SettingValues and the three list arrays by enum ordinal. Since it resets right after construction, that path gets correct values today. The trouble starts with any second reset after those writes. Say StatValues[12] is set to 3 and StatValues[0] to 4. Under the present lines a reset leaves slot 12 at 3 and returns slot 0 to 1. With the new lines slot 12 becomes 0 and slot 0 still becomes 1.

I could assign 0 to the four skipped indices and stop there, but that only closes the gaps somebody has already noticed. The arrays are sized from the enums, so a member added without a matching default would bring the same leak back, and a list slot without an assignment has the same weakness. Clearing all five arrays before the first default is written handles every slot by position, whatever the enums grow to. Array.Clear gives 0 for floats, false for bools and null for the inner arrays, which is exactly the state the constructor leaves. Allocating fresh arrays would also work, but it would repeat the constructor's sizing and leave anyone holding a reference to StatValues looking at stale numbers; clearing in place keeps the same array objects, as the slot assignments do now.

The clearing has to come first, ahead of StatValues[0], or it would wipe the defaults. Using each array's own Length means it also fits an array that a subclass has swapped in. For the list settings, clearing the outer array only drops the reference to an inner array; a caller that still holds that inner array keeps its contents intact. The two comments about skipped indices become false, so they need to say that those slots end at 0, and the method's summary should state that earlier changes are discarded.

A test should fill every element of StatValues and SettingValues with non-default values, put a list in every list slot, reset, and compare the whole object with a newly constructed one that has been reset once. Slots 12, 13, 36 and 37 deserve explicit checks for 0. Still to be confirmed is that no caller resets a live object and relies on a leftover value; that is probably not the case, given how BaseGameMode orders its calls.

@@ -38,11 +38,22 @@
         #region Public Methods
 
         /// <summary>
+        /// Puts every setting back to its default and discards all values assigned earlier. A slot
+        /// without an explicit default ends up as 0, false or null, the same as after construction.
         /// Must run before the list getters are used, since the constructor leaves every list slot
         /// null.
         /// </summary>
         public void ResetToDefaultValues()
         {
+            // Clear every slot first, so that a slot which gets no default below cannot keep a value
+            // from an earlier customisation. The arrays are cleared in place, not replaced, so
+            // references to them stay valid.
+            Array.Clear(StatValues, 0, StatValues.Length);
+            Array.Clear(SettingValues, 0, SettingValues.Length);
+            Array.Clear(TypeListSettings, 0, TypeListSettings.Length);
+            Array.Clear(LongListSettings, 0, LongListSettings.Length);
+            Array.Clear(FloatListSettings, 0, FloatListSettings.Length);
+
             // Scale values
             StatValues[0] = 1.0f;
             StatValues[1] = 10.0f;
@@ -60,8 +71,8 @@
             StatValues[10] = 5.0f;
             StatValues[11] = 1.0f;
 
-            // Indices 12 and 13 are not assigned here, so they keep their current value, which is
-            // 0 after construction.
+            // Indices 12 and 13 have no explicit default, so they stay at the 0 set by the clearing
+            // above.
             StatValues[14] = 5.0f;
             StatValues[15] = 0.0f;
             StatValues[16] = 1.0f;
@@ -88,7 +99,7 @@
             StatValues[34] = 10.0f;
             StatValues[35] = 2.0f;
 
-            // Indices 36 and 37 are likewise skipped and keep their current value.
+            // Indices 36 and 37 likewise have no explicit default and stay at 0.
             StatValues[38] = 15.0f;
             StatValues[39] = 360.0f;
             StatValues[40] = 540.0f;
